Re-checking uploaded outbound orders against the ERP sends every order number of a group, and every order id of a type, to the stored procedures in one go. The upload path already limits itself to 50 ids per call, so a large re-check puts far longer lists and heavier queries on the ERP database than an upload does. The re-check should keep to the same limit for both headers and lines and still cover every order exactly once. Upload results must stay as they are. Headers and lines may come back grouped by portion.

Two paths in this class ask the ERP for data by order, and they treat the size of the request very differently. GetBillDetail, on the upload side, walks its ids in slices of 50. GetErpBillIndex and GetErpBillDetail, which read documents back after upload, have no such limit. I want the read-back side to follow the rule the upload side already follows.

In GetErpBillIndex the orders are divided into three groups, and each group makes one call to RALDALIN_Upload_GetOutBillIndex. The orderNo parameter is the joined string of every distinct ErpOrderNo in that group. The split by selectType keeps retail deliveries, their red counterparts and everything else apart, but it puts no ceiling on any one group. If all the orders are ordinary ones, the third call carries all of them.

GetErpBillDetail has the same shape for lines. It takes a list of ids and reads their lines in pages of 1000 rows. Paging limits how many rows come back at once, but it does nothing about how many ids go in. A longer id list means a longer parameter and probably a more expensive query behind each page, since the procedure most likely has to work out the full matching set before it can pick a page from it. Whether the procedure parameter also has a length limit that a long list could exceed still has to be checked in the database; if it does, a large re-check is worse than slow.

The slicing already in GetBillDetail is the obvious model, but I do not want to copy it twice more. It keeps a batch counter in a variable called pageSize, next to real page indexes, and it ends by fetching an empty slice and breaking out of a do loop whose own condition never becomes false. The comment above it has to apologise for the name. Repeating that in two other methods would spread the confusion, so I take the slicing out into one helper, SplitOrderBatches, and let all three readers iterate over its result.

The helper takes any sequence of strings, makes it distinct, and cuts it into lists of at most OrderBatchSize, which is 50. It works equally well for ids and for order numbers. In GetBillDetail the loop becomes a plain foreach over those lists, and the paging inside it stays where it is. Because those ids are already distinct, the slices are the same ones in the same order, so the upload side sends the same batches as today.

Making the keys distinct inside the helper matters for correctness on the read-back side. Today a caller who passes the same id twice to GetErpBillDetail sends it twice inside one joined list, which a membership test in the procedure would normally treat as one. Once the list is cut up, the two copies could fall into different batches and the same lines would be read twice. Removing duplicates before cutting closes that off, so no id is ever asked for in two batches.

For headers, the three blocks in GetErpBillIndex differ only in which list they use and which selectType they send. I move the call into ReadErpBillIndex, which loops over the batches of one group, and leave the three filters exactly as they are. The groups are still handled in the order 1, 2, 3. The count checks in front of each block are no longer needed, because an empty group yields no batches and therefore no call.

For lines, I keep the existing paging body intact and give it a new private name, ReadErpBillDetail. The public GetErpBillDetail keeps its signature and loops over the batches, handing each one to that reader. This leaves the page handling untouched, and pageIndex naturally starts again at 1 for each batch because it is a local of the inner method. That reset is the easiest thing to get wrong if batching were written into the same loop.

Take 120 distinct retail orders as an example. Today GetErpBillIndex makes one call with selectType 1 and 120 numbers in orderNo. With the batches it makes three calls with selectType 1, carrying 50, 50 and 20 numbers, and appends the three results one after the other. A group of 50 or fewer still makes exactly one call with the same numbers as before, so small re-checks behave the same.

Now take 120 ids with 2300 lines in total. Today those come in pages of 1000, 1000 and 300, each asked for with all 120 ids. Suppose the three batches hold 900, 1000 and 400 lines. The first and third batch then need one page each, and the second needs two, because a full page of 1000 has to be followed by an empty one to show that nothing is left. That is four calls instead of three, but none of them names more than 50 ids. I accept a few extra round trips for a bounded request.

Two differences can be noticed from outside. Headers within one group, and lines from GetErpBillDetail, now arrive batch by batch, so any ordering the procedure applies holds within a batch and not across the whole list. The comparison steps probably match on order keys and not on position, but that is worth confirming. Also, GetErpBillDetail called with an empty id list now returns an empty list without touching the database, where today it would still query.

Reading in several calls also means that the ERP can change between two of them. That is not a new kind of risk, since the headers are already read in up to three calls and the lines in several pages. Each order number belongs to a single batch of its group, so the header of one order still comes from one call within that group. A failure in any batch is not caught here, so it reaches the caller and no half-read list is returned as if it were complete.

I considered raising the page size or passing the batch size in from outside. A larger page does not shorten the id list, and a setting would add something to configure that nobody needs yet. Keeping 50 as a named constant means all three readers share one limit and cannot drift apart. The parameters are added afresh before every procedure call, as the three header blocks already do one after another, so repeated calls on the same IDataBase should be safe.

A test with a recording IDataBase should pin the calls down. For headers, 120 orders in one group should give three calls with 50, 50 and 20 numbers and the same selectType, 50 orders should give one call, and 51 should give two. For lines, it should check that pageIndex goes back to 1 for every batch, that a batch without rows does not stop the next, and that an id listed at positions 1 and 60 is requested only once. For GetBillDetail, 120 ids should still produce the same three slices.

@@ -80,22 +80,10 @@
             {
                 return detailsList;
             }
-            // The name pageSize is misleading: it holds the 1-based batch number, and length holds
-            // the number of ids per batch.
-            var pageSize = 1;
-            var length = 50;
-            do
-            {
-                // With 120 ids, the batches cover ids 0-49, 50-99 and 100-119. The fourth pass
-                // gets an empty slice and exits the loop through the break.
-                var _list = _orderIds.Skip((pageSize - 1) * length).Take(length)?.ToList();
-                if (_list == null || _list.Count() == 0)
-                {
-                    break;
-                }
-                // The batch counter advances before the query, so every pass through the body
-                // moves on to the next batch even when a batch returns no rows.
-                pageSize++;
+            // With 120 ids, the batches cover ids 0-49, 50-99 and 100-119. A batch that returns no
+            // rows does not stop the batches after it.
+            foreach (var _list in SplitOrderBatches(_orderIds))
+            {
                 var pageIndex = 1;
                 while (true)
                 {
@@ -125,7 +113,7 @@
                     }
                     pageIndex++;
                 }
-            } while (_orderIds != null && _orderIds.Count > 0);
+            }
             return detailsList;
         }
 
@@ -330,7 +318,8 @@
             return results;
         }
         /// <summary>
-        /// Headers are read in up to three procedure calls, one per group, each with a selectType.
+        /// Headers are read in up to three groups, each with its own selectType, and every procedure
+        /// call carries at most OrderBatchSize order numbers.
         /// Group results are added in order: retail delivery (1), retail delivery red (2), and all
         /// other types (3).
         /// </summary>
@@ -342,53 +331,79 @@
             var raldalinUpOutOrderListRetail = raldalinUpOutOrders.Where(p => p.ErpOrderType.ToEnum(EnumUpOrderType.DBCK) == EnumUpOrderType.RetailOutDelivery)?.ToList();
             // The first two groups parse ErpOrderType to the enum and fall back to DBCK when
             // parsing fails.
-            if (raldalinUpOutOrderListRetail != null && raldalinUpOutOrderListRetail.Count > 0)
-            {
-                db.AddInParam("shopId", shopId);
-                db.AddInParam("orderNo", raldalinUpOutOrderListRetail.Select(p => p.ErpOrderNo).Distinct().ToJoinSqlString());
-                db.AddInParam("selectType", 1);
-                var o1 = db.GetDataTableByProc("RALDALIN_Upload_GetOutBillIndex");
-                if (o1 != null && o1.Rows.Count > 0)
-                {
-                    flist.AddRange(o1.ToEntitiyList<UploadOutStock>());
-                }
-            }
+            flist.AddRange(ReadErpBillIndex(db, shopId, raldalinUpOutOrderListRetail, 1));
             var raldalinUpOutOrderListRetailRed = raldalinUpOutOrders.Where(p => p.ErpOrderType.ToEnum(EnumUpOrderType.DBCK) == EnumUpOrderType.RetailOutDeliveryRed)?.ToList();
-            if (raldalinUpOutOrderListRetailRed != null && raldalinUpOutOrderListRetailRed.Count > 0)
-            {
-                db.AddInParam("shopId", shopId);
-                db.AddInParam("orderNo", raldalinUpOutOrderListRetailRed.Select(p => p.ErpOrderNo).Distinct().ToJoinSqlString());
-                db.AddInParam("selectType", 2);
-                var o2 = db.GetDataTableByProc("RALDALIN_Upload_GetOutBillIndex");
-                if (o2 != null && o2.Rows.Count > 0)
-                {
-                    flist.AddRange(o2.ToEntitiyList<UploadOutStock>());
-                }
-            }
+            flist.AddRange(ReadErpBillIndex(db, shopId, raldalinUpOutOrderListRetailRed, 2));
 
             // 处理除了零售出库和红冲的单据
             var raldalinUpOutOrderList = raldalinUpOutOrders.Where(p => p.ErpOrderType != ((int)EnumUpOrderType.RetailOutDelivery).ToString() && p.ErpOrderType != ((int)EnumUpOrderType.RetailOutDeliveryRed).ToString())?.ToList();
             // This group compares the raw string with the enum's integer value. An order that
             // matches neither string lands here.
-            if (raldalinUpOutOrderList != null && raldalinUpOutOrderList.Count > 0)
+            flist.AddRange(ReadErpBillIndex(db, shopId, raldalinUpOutOrderList, 3));
+
+            return flist;
+        }
+
+        /// <summary>
+        /// Number of order ids or order numbers sent to the ERP in one procedure call.
+        /// </summary>
+        private const int OrderBatchSize = 50;
+
+        /// <summary>
+        /// Cuts order ids or order numbers into lists of at most OrderBatchSize, in the given order.
+        /// Duplicates are dropped first, so no order is read again by a later batch. No input
+        /// gives no batches.
+        /// </summary>
+        private static List<List<string>> SplitOrderBatches(IEnumerable<string> orderKeys)
+        {
+            var batches = new List<List<string>>();
+            var keys = orderKeys.Distinct().ToList();
+            for (var start = 0; start < keys.Count; start += OrderBatchSize)
+            {
+                batches.Add(keys.Skip(start).Take(OrderBatchSize).ToList());
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Reads the headers of one group, one batch of order numbers per procedure call. An empty
+        /// group makes no call.
+        /// </summary>
+        private List<UploadOutStock> ReadErpBillIndex(IDataBase db, int shopId, List<RaldalinUpOutOrder> orders, int selectType)
+        {
+            var headers = new List<UploadOutStock>();
+            foreach (var orderNos in SplitOrderBatches(orders.Select(p => p.ErpOrderNo)))
             {
                 db.AddInParam("shopId", shopId);
-                db.AddInParam("orderNo", raldalinUpOutOrderList.Select(p => p.ErpOrderNo).Distinct().ToJoinSqlString());
-                db.AddInParam("selectType", 3);
-                var o3 = db.GetDataTableByProc("RALDALIN_Upload_GetOutBillIndex");
-                if (o3 != null && o3.Rows.Count > 0)
-                {
-                    flist.AddRange(o3.ToEntitiyList<UploadOutStock>());
-                }
-            }
-
-            return flist;
-        }
-
-        /// <summary>
-        /// Reads every line for the given ids, type and draft flag in pages of 1000 rows.
+                db.AddInParam("orderNo", orderNos.ToJoinSqlString());
+                db.AddInParam("selectType", selectType);
+                var table = db.GetDataTableByProc("RALDALIN_Upload_GetOutBillIndex");
+                if (table != null && table.Rows.Count > 0)
+                {
+                    headers.AddRange(table.ToEntitiyList<UploadOutStock>());
+                }
+            }
+            return headers;
+        }
+
+        /// <summary>
+        /// Reads every line for the given ids, type and draft flag, one batch of ids at a time. The
+        /// lines come back grouped by batch.
         /// </summary>
         public override List<RaldalinUploadStockOutDetail> GetErpBillDetail(IDataBase db, int shopId, List<string> orderIds, string orderType, string draft)
+        {
+            var details = new List<RaldalinUploadStockOutDetail>();
+            foreach (var batch in SplitOrderBatches(orderIds))
+            {
+                details.AddRange(ReadErpBillDetail(db, shopId, batch, orderType, draft));
+            }
+            return details;
+        }
+
+        /// <summary>
+        /// Reads the lines for one batch of ids in pages of 1000 rows, starting at page 1.
+        /// </summary>
+        private List<RaldalinUploadStockOutDetail> ReadErpBillDetail(IDataBase db, int shopId, List<string> orderIds, string orderType, string draft)
         {
             var result = new List<RaldalinUploadStockOutDetail>();
             int pageIndex = 1, pageSize = 1000, rows;
